The file loader's URL handling breaks as soon as a URL carries a query string. A text file requested as "list.txt?lang=ja" is never cache-busted. An asset bundle requested as "ui.unity3d?v=12" is not recognised as a bundle, so it is not unloaded when the request is disposed. Extension checks are also case-sensitive, so ".TXT" or ".Unity3d" are missed.

When the cache-buster is added, it should extend an existing query rather than start a second "?". URLs without a query or fragment must end up exactly as they do today.

The string-only constructor decides how to treat a request by its extension. Unless `flg` is set, it takes `Path.GetExtension(m_url)` and compares the result to ".unity3d" and ".txt" with `CompareTo`. A match on ".unity3d" sets `m_bAssetBundle`, which later makes `Dispose` unload the bundle. A match on ".txt" appends "?=" plus a timestamp built from the current date and time, so the text is fetched fresh.

The weakness is that `m_url` is a URL, not a file path. `Path.GetExtension` takes everything from the last dot onward. For "http://h/data/list.txt?lang=ja" it returns ".txt?lang=ja", which matches neither string. For "http://h/b/ui.unity3d?v=12" it returns ".unity3d?v=12". So a versioned bundle URL is treated as plain data and is never unloaded in `Dispose`, and a parameterised text URL is silently served from cache. The comparison is also exact, so "NEWS.TXT" falls through as well.

The second problem is the append. Even if detection worked, `m_url += "?=" + ...` on a URL that already has a query produces "list.txt?lang=ja?=2024…". That second "?" ends up as part of the lang value rather than as a new parameter. If a fragment is present, the stamp lands after the "#" and never reaches the server at all.

I considered trimming the query and then still calling `Path.GetExtension`. That helper is built for file-system paths, though. On some platforms it rejects characters that are legal in URLs, and it treats ':' and '\\' as path separators. A small private routine fits better. It cuts the URL at the first '?' or '#', finds the last '/' or '\\', and returns the text from the last dot after that separator in lower case. It returns empty when there is no such dot or when the dot is the final character, matching what `Path.GetExtension` gives for a trailing dot. For ordinary URLs such as "http://h/a.unity3d" or local "file://" paths, the result is the same ".unity3d" as today.

For the cache-buster, a second private routine takes the URL and the query fragment to add. It holds back any "#…" suffix and joins with "&" when the URL already contains a '?', or with "?" otherwise. It then puts the fragment back on the end. The appended text stays "=" plus the same concatenated date and time values, so a URL with no query gives exactly "…list.txt?=<stamp>", the same string as now. The server sees no new parameter name or format, and the stamp construction itself is untouched.

Two examples. With "http://h/data/list.txt", the present code gives "http://h/data/list.txt?=<stamp>", and the new code gives the same string. With "http://h/data/list.txt?lang=ja", the present code sees ".txt?lang=ja", adds nothing and returns the URL unchanged. The new code sees ".txt" and produces "http://h/data/list.txt?lang=ja&=<stamp>". In the same way, "http://h/b/ui.unity3d?v=12" now sets `m_bAssetBundle`.

That last case changes what a caller notices. `Dispose` will now call `Unload(false)` on bundles fetched through query-suffixed URLs, as it already does for plain ".unity3d" URLs. Loaders that take `assetBundle` and then dispose the request probably finish pulling assets first, since the plain-URL path already behaves this way. Still, this is the one visible difference and should be checked. Callers that pass `flg == true`, such as the database command URLs, skip extension detection and are unaffected. The form constructor never looks at the extension, and the retry logic in `IsDone` reuses `m_url` as already built.

A test should pin down several cases. Plain ".txt" and ".unity3d" URLs must behave exactly as before. Query-suffixed and upper-case variants must now be detected. A URL with an existing query must gain "&=" rather than a second "?", and a fragment must stay last. A dot inside a directory name, as in "http://h/v1.2/data", must not be read as an extension. Null or empty URLs should yield an empty extension instead of throwing. The `System.IO` import stays, since removing it is not part of this work.

@@ -53,13 +53,13 @@
 		}
 		else
 		{
-			_ext = Path.GetExtension(m_url);
+			_ext = GetUrlExtension(m_url);
 		}
 
 		if (_ext.CompareTo(".unity3d") == 0) {
 			m_bAssetBundle = true;
 		} else if ( _ext.CompareTo ( ".txt" ) == 0 ){
-			m_url += "?=" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second;
+			m_url = AppendQuery( m_url, "=" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second );
 		}
 
 		m_www = new WWW(m_url);
@@ -67,6 +67,29 @@
 		m_bRecv = false;
 	}
 	
+	/// <summary>
+	/// URLからクエリ・フラグメントを除いた拡張子を小文字で取得.
+	/// </summary>
+	/// <returns>拡張子(ドット付き). 無い場合は空文字.</returns>
+	/// <param name="url">URL.</param>
+	private static string GetUrlExtension( string url )
+	{
+		if ( string.IsNullOrEmpty( url ) ) {
+			return string.Empty;
+		}
+		string _path = url;
+		int _idx = _path.IndexOfAny( new char[] { '?', '#' } );
+		if ( _idx >= 0 ) {
+			_path = _path.Substring( 0, _idx );
+		}
+		int _sep = _path.LastIndexOfAny( new char[] { '/', '\\' } );
+		int _dot = _path.LastIndexOf( '.' );
+		if ( _dot < 0 || _dot < _sep || _dot == _path.Length - 1 ) {
+			return string.Empty;
+		}
+		return _path.Substring( _dot ).ToLowerInvariant();
+	}
+
 	~NAWww( )
 	{
 		Dispose();
@@ -203,4 +226,22 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// URLにクエリを追加. 既にクエリがある場合は'&'で連結し、フラグメントは末尾に残す.
+	/// </summary>
+	/// <returns>クエリ追加後のURL.</returns>
+	/// <param name="url">URL.</param>
+	/// <param name="query">追加するクエリ.</param>
+	private static string AppendQuery( string url, string query )
+	{
+		string _fragment = string.Empty;
+		int _hash = url.IndexOf( '#' );
+		if ( _hash >= 0 ) {
+			_fragment = url.Substring( _hash );
+			url = url.Substring( 0, _hash );
+		}
+		string _sep = ( url.IndexOf( '?' ) >= 0 ) ? "&" : "?";
+		return url + _sep + query + _fragment;
+	}
 }
